The skill tests check which targets a skill hits, but never when. The fixed steps that bullet laps and interval ticks are meant to land on stand only in comments, so a hit that slips by a step still passes. Checks that something is not hit have a similar gap, because nothing shows the skill would have hit had it kept running. Hit timing should be asserted for bullet and interval skills, including laps that meet nothing and different end times, and a skill ended early should be compared with one left alone. Every existing check stays.

The recorder in these tests keeps a list of the targets its hit tests touch, and nothing else about them. The bullet and interval tests run blocks of fixed frames and then compare that list with the expected targets. That shows what was hit and in which order, but the moment of each hit is lost once the block of frames is over.

The timing is still written down, only as prose. The bullet test explains that step 5 hits near at height 1.5, that step 6 is the same stay, that step 15 reaches nothing and that step 20 hits far. The interval test speaks of a tick on the 6th step, one on the 11th, and one that would fall on the 16th. For a skill system driven by hit times, those numbers are the behaviour, and no assertion holds them.

Take a timer that fires one step late for the first lap. Near would be hit at step 6, with the bullet at 1.7 instead of 1.5. That is still within reach, since the skill's sphere is 0.4, near's radius is 0.5 and near sits at height 2. The present check compares near and far with the recorded targets and passes. With steps recorded, the list reads 6 and 20 against an expected 5 and 20, and the test fails on the number that is wrong.

The second weakness is in the checks that something does not happen. The interval test says the third effect never reaches its target because the skill ends at 0.25 s, before a tick at 0.32 s. The same result would come from an effect that is aimed badly, or from a skill that never moves on to a third effect. Likewise, the skill ended together with its target has an empty hit list, and an empty list is also what a skill that cannot hit at all would leave.

So I want the recorder to note the step of each hit next to the hit itself. The hit is already recorded in OnCollision, after the base class has handled it, and adding the step there keeps both lists in the same order and of the same length. The recorder does not know about frames, so it needs a counter that something outside it advances.

That something is a small helper, Step, which runs one fixed frame at a time and raises the count of every skill it is given just before the frame runs. A hit during the first frame therefore records 1, which matches how the comments number the steps. The alternative is to read an engine clock inside OnCollision and divide by the step length, but that brings in float rounding and a start offset for every skill that begins later in a test. Whole numbers counted from the skill's own start are easier to read and compare.

Step relies on thirty calls for one frame doing the same as one call for thirty. That is probably so, since the frames are fixed, but it has to be confirmed by running the existing cases through it. The count also only makes sense if a skill is passed to every Step of its life, and the helper's comment says so. In the interval test, both skills exist before the first frame, so both go through the eight steps and the thirty that follow, and their counts agree.

The existing bullet test then gains 5 and 20 for the first skill and 5 for the one that flies the pooled bullet again. The second number matters by itself: it shows that a reused bullet starts its flight afresh, with no leftover time or height from its previous run. The interval test gains 6 and 11 for the following skill and 6 for the one that waits after a hit. All the target comparisons stay next to the new ones.

One set of laps is thin evidence that a bullet tests its path only at its laps. I want the same two targets with three different sets. Laps at 0.13, 0.43 and 0.49 s fall on steps 7, 22 and 25, where the bullet is at 1.9, 4.9 and 5.5, so the hits come at 7 and 22, and the last lap is still the same stay on far. Laps at 0.27, 0.29 and 0.31 s find the bullet between 3.3 and 3.7, where neither target is in reach, so nothing is hit although the bullet has passed through near.

The third set, at 0.03, 0.21 and 0.33 s, puts the only hit on the middle lap. At step 2 the bullet is at 0.9, which is 1.1 away from near and out of reach of the combined 0.9. At step 11 it is at 2.7 and hits, and at step 17 it is at 3.9, between the two. This catches a recorder or a timer that always treats the first lap as the hit, and it shows the bullet's path is not swept between laps.

For the end time I want one skill with a target under each of its effects, so that aim is no longer an open question. With an interval of 0.105 s the ticks fall on steps 6, 11 and 16. Ending at 0.15 s leaves one hit, 0.25 s leaves two, and 0.35 s leaves three. The last case is the missing proof that the third effect does hit when the skill lives long enough. I compare the targets as well as the steps, so each tick is known to use its own effect.

All the chosen times sit between steps. At 0.02 s a step, 0.13 lies between 0.12 and 0.14, so a small error in the accumulated time cannot move a lap. The fourth interval tick would be due at 0.42 s, exactly on step 21, where rounding could decide either way. That is why no case lets the skill live that long, though a fourth effect and its target are still there to show that nothing comes after the third.

The skill ended with its target uses an interval of 0.1 s, which is itself exactly five steps. I do not want to change that value or claim an exact step for it. Instead, after the existing empty check, a like skill at the same place runs ten steps by itself, and I assert only that it hits the target. Ten steps are 0.2 s, so the first tick has room on either side of the boundary, and the empty list now means the skill was stopped. The lone skill is disposed afterwards, so it does not tick on into later tests.

What the tests should pin down is therefore the pair of what and when for every timed hit, and a counterpart that hits for each miss that is blamed on an early end. The description at the top of the file also has to mention the recorded steps and the helper, because it lists what the recorder keeps. Nothing here changes the skill system itself. If one of the new numbers turns out wrong, it is the comment or the timer that needs a closer look, and finding that out is the point.

@@ -1,10 +1,12 @@
 /*
  * Exercises the skill system with sphere targets at fixed points and skills with one Sphere range
  * valued 0.4 and one or more offsets, stepping fixed frames to reach hit times. RecordingSkill
- * plays a game's skill: it records each collision target and each summon, and Clash starts a clash
- * from outside. Tests cover the skill table, bullet laps, interval ticks that follow an owner,
- * destroying a skill target, endurance in a clash and RayLineEasy. The tests that build targets
- * reset HitManager first and destroy their targets at the end.
+ * plays a game's skill: it records each collision target, the fixed step it came at and each
+ * summon, and Clash starts a clash from outside. Step runs fixed frames one at a time and counts
+ * them for the skills it is given. Tests cover the skill table, bullet laps, interval ticks that
+ * follow an owner or stop at an end time, destroying a skill target, endurance in a clash and
+ * RayLineEasy. The tests that build targets reset HitManager first and destroy their targets at
+ * the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	class RecordingSkill : BaseSkill
 	{
 		public List<IHitTarget> hits = new List<IHitTarget>();
+		// the fixed step of each entry in hits, the skill's first step being 1
+		public List<int> hitSteps = new List<int>();
+		// raised by the tests' Step before each frame
+		public int stepsRun;
 
 		public RecordingSkill(BaseSkillData data, Vector3 position) : base(data, position)
 		{
@@ -52,11 +58,28 @@
 			base.OnCollision(hitTarget);
 			// Recorded after the base class has handled the collision.
 			hits.Add(hitTarget);
+			hitSteps.Add(stepsRun);
 		}
 	}
 
 	public class ZendaVelSkillTests
 	{
+		/// <summary>
+		/// Runs fixed frames one at a time, counting each for the given skills before it runs. A
+		/// skill's hitSteps are right only if every frame of its life goes through here.
+		/// </summary>
+		static void Step(int count, params RecordingSkill[] skills)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				foreach (RecordingSkill skill in skills)
+				{
+					skill.stepsRun++;
+				}
+				Given.Frames(1);
+			}
+		}
+
 		static BaseHitTarget Target(string name, Vector3 position, float radius)
 		{
 			GameObject go = new GameObject(name);
@@ -136,12 +159,13 @@
 			RecordingSkill skill = new RecordingSkill(data, Vector3.zero);
 			Transform bullet = skill.bullet;
 			// Thirty steps run past the last lap.
-			Given.Frames(30);
+			Step(30, skill);
 
 			// Bullet y after n steps is 0.5 + 0.2n. Step 5, at 1.5, hits near at 2, and step 6, at
 			// 1.7, is the same stay, so it is not recorded. Step 15, at 3.5, reaches neither
 			// target. Step 20, at 4.5, hits far at 5.
 			Assert.Equal(new IHitTarget[] { near, far }, skill.hits);
+			Assert.Equal(new[] { 5, 20 }, skill.hitSteps);
 			// It stops at the last lap: 0.5 + 21 × 0.2 = 4.7.
 			Assert.Equal(4.7f, bullet.position.y, 3);
 
@@ -149,12 +173,72 @@
 			RecordingSkill next = new RecordingSkill(data, new Vector3(3, 0, 0));
 			// The same Transform comes back, so the pooled bullet is reused.
 			Assert.Same(bullet, next.bullet);
-			Given.Frames(30);
+			Step(30, next);
 			// Flying up the x = 3 line, it meets only aside at (3, 2).
 			Assert.Equal(new IHitTarget[] { aside }, next.hits);
+			// The reused bullet starts its flight afresh, so its first lap hits as before.
+			Assert.Equal(new[] { 5 }, next.hitSteps);
 			near.Destroy();
 			far.Destroy();
 			aside.Destroy();
+		}
+
+		[Theory]
+		// Steps 7, 22 and 25, at 1.9, 4.9 and 5.5: near, far, and far's same stay.
+		[InlineData(new[] { 0.13f, 0.43f, 0.49f }, new[] { 7, 22 })]
+		// Steps 14, 15 and 16, at 3.3 to 3.7: past near and short of far.
+		[InlineData(new[] { 0.27f, 0.29f, 0.31f }, new int[0])]
+		// Steps 2, 11 and 17, at 0.9, 2.7 and 3.9: only the middle lap reaches near.
+		[InlineData(new[] { 0.03f, 0.21f, 0.33f }, new[] { 11 })]
+		public void BulletSkillTestsItsPathOnlyAtItsLaps(float[] laps, int[] steps)
+		{
+			HitManager.Reset();
+			// The skill's 0.4 and a target's 0.5 meet within 0.9 of the target's centre.
+			BaseHitTarget near = Target("near", new Vector3(0, 2, 0), 0.5f);
+			BaseHitTarget far = Target("far", new Vector3(0, 5, 0), 0.5f);
+			BaseSkillData data = Skill(TimerType.Lap, laps, Vector3.zero);
+			data.skillType = SkillType.Bullet;
+			data.speed = 10f;
+			RecordingSkill skill = new RecordingSkill(data, Vector3.zero);
+
+			Step(30, skill);
+
+			Assert.Equal(steps, skill.hitSteps);
+			near.Destroy();
+			far.Destroy();
+		}
+
+		[Theory]
+		[InlineData(0.15f, new[] { 6 })]
+		[InlineData(0.25f, new[] { 6, 11 })]
+		[InlineData(0.35f, new[] { 6, 11, 16 })]
+		public void IntervalSkillTicksOnlyUntilItsEndTime(float endTime, int[] steps)
+		{
+			HitManager.Reset();
+			// A target waits under every effect, so a missing hit means its tick never came.
+			Vector3[] offsets = { new Vector3(3, 0, 0), new Vector3(6, 0, 0), new Vector3(9, 0, 0), new Vector3(12, 0, 0) };
+			List<BaseHitTarget> targets = new List<BaseHitTarget>();
+			foreach (Vector3 offset in offsets)
+			{
+				targets.Add(Target("target", offset, 0.1f));
+			}
+			GameObject owner = new GameObject("owner");
+			BaseSkillData data = Skill(TimerType.Interval, new[] { 0.105f }, offsets);
+			data.isFollow = true;
+			data.skillDestructionType = SkillDestructionType.Time;
+			data.destructionValue = endTime;
+			RecordingSkill skill = new RecordingSkill(data, owner.transform);
+
+			// Runs well past the latest end time.
+			Step(38, skill);
+
+			Assert.Equal(steps, skill.hitSteps);
+			// Each tick used its own effect, in order.
+			Assert.Equal<IHitTarget>(targets.GetRange(0, steps.Length), skill.hits);
+			foreach (BaseHitTarget target in targets)
+			{
+				target.Destroy();
+			}
 		}
 
 		[Fact]
@@ -180,18 +264,20 @@
 			RecordingSkill waiting = new RecordingSkill(waits, new Vector3(5, 3, 0));
 			// Eight steps pass the 6th-step tick with the owner at the origin, where offset (1, 0,
 			// 0) lands on first.
-			Given.Frames(8);
-			// With the owner moved, the 11th tick's offset (2, 0, 0) lands at (2, 3, 0), on
+			Step(8, skill, waiting);
+			// With the owner moved, the 11th step's offset (2, 0, 0) lands at (2, 3, 0), on
 			// second.
 			owner.transform.position = new Vector3(0, 3, 0);
-			Given.Frames(30);
-
-			// At 0.02 s a step, the 16th tick would come at 0.32 s, past the 0.25 s end, so offset
-			// (9, 0, 0) never reaches after.
+			Step(30, skill, waiting);
+
+			// At 0.02 s a step, the 16th step's tick would come at 0.32 s, past the 0.25 s end, so
+			// offset (9, 0, 0) never reaches after.
 			Assert.Equal(new IHitTarget[] { first, second }, skill.hits);
+			Assert.Equal(new[] { 6, 11 }, skill.hitSteps);
 			// The waiting skill hits late on its first tick; its later ticks within these 38 steps
 			// fall inside the one-second wait.
 			Assert.Equal(new IHitTarget[] { late }, waiting.hits);
+			Assert.Equal(new[] { 6 }, waiting.hitSteps);
 			waiting.Dispose();
 			waiting.Destroy(); // a disposed skill told to end does nothing
 			first.Destroy();
@@ -225,6 +311,13 @@
 			// The skill ended with its target before its first tick at 0.1 s, so it hit nothing,
 			// although target sits at its origin.
 			Assert.Empty(skill.hits);
+
+			// A like skill left alone for as many steps does hit target, so it was the early end
+			// that kept the first one from it.
+			RecordingSkill alone = new RecordingSkill(Skill(TimerType.Interval, new[] { 0.1f }, Vector3.zero), Vector3.zero);
+			Step(10, alone);
+			Assert.Contains(target, alone.hits);
+			alone.Dispose();
 			target.Destroy();
 		}
 
